When the loading-screen monster intro is wired up wrong, it fails with bare dictionary or null errors that do not say which monster is at fault. Examples are two monsters sharing a name, a first child without a ParticleSystem, or an action whose name does not match its monster. The failures should name the monster or action involved.

The trailer coroutine builds two dictionaries keyed by each monster's `mon.name`. The particle system comes from `GetComponent<ParticleSystem>()` on the monster's first child. When a `move_from` animation finishes, `OnMonsterMoveFromActionComplete` looks up both tables by `action.name`. Three wiring mistakes surface badly today. A duplicate monster name makes `Add` throw an ArgumentException that names no object. A first child without a ParticleSystem silently stores null, and the failure only shows up later as a NullReferenceException on `pSys.Play()`. An action name that is not a key raises a KeyNotFoundException with no name in it. None of these messages tells whoever sets up the scene which object to fix.

In the loop I want to report at the point where the problem enters. Before `Add` runs, I log a duplicate name with the monster as the context object, so the editor can highlight it. The `Add` still throws as before, so the existing comment stays accurate and startup behaviour is unchanged. A missing ParticleSystem gets a warning that names both the child and the monster. I do not want the loop to skip such monsters, because the move animation should still play for them.

In the callback I switch the color-to lookup to `TryGetValue`. On a miss it logs an error naming `action.name` and returns, instead of throwing from inside the animation callback. The particle table gets its keys in the same loop as the color table, so once the first lookup succeeds the second indexer is safe. The stored value may be null, though, so `Play()` is now guarded and the warning logged earlier explains why no particles appear. I also extend the comment on the callback to say that a mismatch is logged.

Example: suppose a finishing action reports a name such as "Effect" while the keys are "Monster1" to "Monster3". Today that gives a KeyNotFoundException with no key in the message. With the new lines it logs "no monster registered for finished action 'Effect'" and nothing plays for it. A monster whose first child has no ParticleSystem now logs a warning up front. Its color change still runs, and the particle step is skipped instead of throwing.

@@ -53,7 +53,16 @@
         foreach ( GameObject mon in droppingMonsters )
         {
             Transform itemSetGo = mon.transform.GetChild(0);
-            droppingMonsterPSys.Add(mon.name, itemSetGo.GetComponent<ParticleSystem>());
+            ParticleSystem monPSys = itemSetGo.GetComponent<ParticleSystem>();
+            if ( monPSys == null )
+            {
+                Debug.LogWarning("LoadSceneTrailerPlayer: no ParticleSystem on first child '" + itemSetGo.name + "' of monster '" + mon.name + "'", mon);
+            }
+            if ( droppingMonsterPSys.ContainsKey(mon.name) )
+            {
+                Debug.LogError("LoadSceneTrailerPlayer: duplicate monster name '" + mon.name + "'; dropping monster names must be unique", mon);
+            }
+            droppingMonsterPSys.Add(mon.name, monPSys);
             colorToActions.Add(mon.name, KpAction.GetAnimation(mon, "color_to"));
 
             // Each monster's color change and particles start when its own move animation ends.
@@ -73,10 +82,19 @@
     void OnMonsterMoveFromActionComplete ( KpAction action )
     {
         // Looks up by the action's name, so the action must carry the same name as its monster
-        // object.
-        colorToActions[action.name].Play(null);
+        // object. A mismatch is logged and the effects for that action are skipped.
+        KpAction colorTo;
+        if ( !colorToActions.TryGetValue(action.name, out colorTo) )
+        {
+            Debug.LogError("LoadSceneTrailerPlayer: no monster registered for finished action '" + action.name + "'");
+            return;
+        }
+        colorTo.Play(null);
         ParticleSystem pSys = droppingMonsterPSys[action.name];
-        pSys.Play();
+        if ( pSys != null )
+        {
+            pSys.Play();
+        }
     }
 
 }
